Images embedded as data URIs only render when the data is base64. A data URI that carries its bytes percent-encoded (data:image/gif,GIF89a%01...) is valid but is silently dropped, so the image is missing from the PDF. Such images should be decoded and rendered too.

For a src starting with "data:image", End looks for the first comma. It decodes the rest with Convert.FromBase64String only if the part before the comma ends in ";base64". Otherwise it returns an empty list, and the comment says so on purpose. The data URI format also allows the payload to be plain URL-encoded octets, with no ";base64" marker. Those images are currently thrown away even though the bytes are right there. Wherever HtmlHelper registers this processor for "img", such an embedded image vanishes without a trace.

I want to decode that case instead of dropping it. Uri.UnescapeDataString looks tempting, but it decodes the escapes as UTF-8 text, which corrupts binary image data. So I walk the payload myself. A "%" followed by two hex digits, checked with Uri.IsHexDigit, becomes one byte through Convert.ToByte with base 16. Every other character is taken as its own byte. A stray "%" without two hex digits after it is kept as a literal rather than raising an error. The base64 path, the missing-comma case and the non-data branch stay exactly as they are. I only restructure them so both paths produce a byte array that goes to iTextSharp.text.Image.GetInstance.

There is one behaviour change a caller would notice. A non-base64 data URI used to give no elements whatever its content. Now its bytes go to GetInstance. If they are not a format iTextSharp recognises (an SVG given as text, for example), it fails the same way base64 data of an unsupported format already does. Characters above 0xFF cannot appear unescaped in a well-formed URI, so the byte cast is not a concern. The class summary and the inline comment both claim non-base64 data gives no image, so both need rewording.

Take src = "data:image/gif,GIF89a%01%00%01%00...". Today the prefix "data:image/gif" lacks ";base64" and the result is an empty list. Afterwards, "GIF89a" maps to six ASCII bytes and "%01%00" to the bytes 0x01 and 0x00, and so on, which yields a one-element list holding the inline Chunk. Take src = "data:image/png;base64,iVBOR...". It decodes through Convert.FromBase64String as before. "data:image/png" with no comma still returns an empty list. A test should pin down the percent-decoded GIF, a literal "%" that is not followed by hex digits, and the unchanged base64 and no-comma results.

@@ -8,8 +8,9 @@
 namespace DralaNo.iTextsharpExtension
 {
     /// <summary>
-    /// Handles img tags whose src is a data URI, which the base processor does not accept; one
-    /// that is not base64 gives no image. All other sources go to the base processor.
+    /// Handles img tags whose src is a data URI, which the base processor does not accept. Base64
+    /// data is decoded as such and any other data as percent-encoded bytes. All other sources go
+    /// to the base processor.
     /// </summary>
     public class CustomImageTagProcessor : iTextSharp.tool.xml.html.Image
     {
@@ -32,15 +33,37 @@
             if (src.StartsWith("data:image", StringComparison.InvariantCultureIgnoreCase))
             {
                 // data:[<mime type>][;charset=<charset>][;base64],<encoded data>
-                // Only base64 data is decoded. Any other data URI yields no image, as an empty
-                // src does.
+                // Base64 data is decoded as such; any other data is taken as percent-encoded
+                // bytes. A data URI without a comma yields no image, as an empty src does.
                 int comma = src.IndexOf(",");
-                if (comma < 0 || !src.Substring(0, comma).EndsWith(";base64", StringComparison.InvariantCultureIgnoreCase))
+                if (comma < 0)
                 {
                     return new List<IElement>(1);
                 }
-                var base64Data = src.Substring(comma + 1);
-                var image = iTextSharp.text.Image.GetInstance(Convert.FromBase64String(base64Data));
+                var encodedData = src.Substring(comma + 1);
+                byte[] bytes;
+                if (src.Substring(0, comma).EndsWith(";base64", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    bytes = Convert.FromBase64String(encodedData);
+                }
+                else
+                {
+                    var decoded = new List<byte>(encodedData.Length);
+                    for (int i = 0; i < encodedData.Length; i++)
+                    {
+                        if (encodedData[i] == '%' && i + 2 < encodedData.Length && Uri.IsHexDigit(encodedData[i + 1]) && Uri.IsHexDigit(encodedData[i + 2]))
+                        {
+                            decoded.Add(Convert.ToByte(encodedData.Substring(i + 1, 2), 16));
+                            i += 2;
+                        }
+                        else
+                        {
+                            decoded.Add((byte)encodedData[i]);
+                        }
+                    }
+                    bytes = decoded.ToArray();
+                }
+                var image = iTextSharp.text.Image.GetInstance(bytes);
 
                 var list = new List<IElement>();
                 var htmlPipelineContext = GetHtmlPipelineContext(ctx);
